A level's career-point reward can only be found by saving it. The one routine that works it out also writes the level's best result and credits both totals, so nothing can show a player what a win would pay first. The rule is also unguarded. Base health above the maximum pays more than the per-level cap of 10. A maximum of zero or less divides by zero. Callers should be able to preview a result, see how many points a level can still pay, and read the cap, all under one rule that stays between 0 and the cap.

Today `CalculateReserchPointFromThisLevel` does everything in one step. It divides `winBaseHP` by `maxBaseHP`, multiplies by `MAX_RESERCH_MONEY` and truncates. It then loads the level's best earlier result and, if the new figure beats it, saves the new best and credits the difference to the spendable points and to the lifetime total. The difference is the return value. There is no way to ask "what would this pay" without the call also changing saved progress. So any screen that wants to show a reward before committing it has to repeat the formula on its own.

That repetition probably already exists. The win/lose code loads the level's old result itself, saves an amount it calls `actualRewardRP` to both totals, and stores `earnedRP` for the level. Those are the steps of this method, spelled out by hand. If that code works out the figure with its own arithmetic, the two copies can drift apart. The fix is for this class to own the conversion and offer it in a form that does not write anything.

The conversion itself has two gaps that follow straight from the expression `(winBaseHP / maxBaseHP) * MAX_RESERCH_MONEY`. Nothing holds the share of health between 0 and 1. If the base ends a level with more health than the maximum passed in, which can happen with healing or a stale maximum, the reward exceeds the cap. Win 150 of a max 100 gives 15 points today, and 15 is saved as the level's best. Separately, a `maxBaseHP` of 0 makes the division yield infinity or NaN. Casting that to `int` gives an unspecified value, so what gets compared against the stored best is not something the code controls.

I split the work into a pure conversion, `CalculateReserchPointFromHP(maxBaseHP, winBaseHP)`, and a non-writing `PreviewReserchPointFromThisLevel(lvlId, maxBaseHP, winBaseHP)`. The conversion returns 0 when `maxBaseHP <= 0f`. Otherwise it takes `Mathf.Clamp01(winBaseHP / maxBaseHP)`, multiplies by `MAX_RESERCH_MONEY` and truncates to `int`. Mathf is already reachable through the `UnityEngine` import, so nothing new is needed. The preview loads the level's stored best with `LoadReserchPointFromLevel` and returns the positive difference, or 0.

`CalculateReserchPointFromThisLevel` keeps its signature, its saving order and its return value. Only the first lines change: `currRMoney` now comes from the shared conversion instead of the inline expression. The comparison with `prevRMoney`, the writes to the level key, `SavePlayerReserchPoint` and `SaveAllPlayerReserchPoint` stay as they are, so a normal result is credited exactly as before. The worked example about 75 of 100 moves into the conversion's comment, because that is now where the rule lives.

I considered keeping the formula inline in the saving method and having the preview call the saving method on a copy of the state. That has no clean form with PlayerPrefs. I also considered adding a "dry run" flag to `CalculateReserchPointFromThisLevel`. A boolean that decides whether a method has side effects is easy to pass wrong. It would also change a signature that other code may call. Two small methods that read but never write are clearer, and the saving method reads as "convert, compare, commit".

For valid inputs the new figures must match the old ones exactly. Otherwise a player replaying a level could be paid again for a result they already have. `Clamp01` returns its argument unchanged when the argument lies in [0, 1], and the multiply and truncate are the same float operations as before. So win 75 of max 100 still gives 0.75 × 10 = 7.5, truncated to 7. With a stored best of 4, both the preview and the real calculation give 3. After the real calculation saves 7, a second identical result previews and pays 0.

The cases that change are exactly the broken ones. Win 150 of max 100 now yields a share of 1 and so 10 points, not 15. With a best of 0, the method returns 10 and stores 10 instead of 15. Any `maxBaseHP` of zero or below now pays 0 and leaves saved data untouched, because 0 is never greater than a stored best. Negative `winBaseHP` clamps to 0. Today it also ends up paying nothing, since a negative figure does not beat a stored best of zero or more, so that case only becomes explicit. These behaviour changes belong in the task statement, since a caller passing overfull health would notice them.

Two small read-only helpers round out the feature. `MaxReserchPointPerLevel` exposes the cap, so a screen can draw "7 / 10" without copying the constant. `MAX_RESERCH_MONEY` itself stays a private const, so nothing about it changes for existing code. `GetRemainingReserchPointForLevel(lvlId)` returns the cap minus the stored best, floored at 0. The floor matters because a level may already hold a value above 10. That can come from the unclamped rule today, or from code that writes the level key directly with `SaveReserchPointFromLevel`, and a negative "remaining" would make no sense on screen.

I deliberately leave stored data alone. The level keys remain the level number as a string, and the two total keys keep their names. Nothing rewrites an existing best that is above the cap. Such a value simply means the level can pay nothing more, which the remaining helper and the preview both report as 0. `ResetPlayerReserchPoint` and the save/load pairs keep their bodies. Spending through `SavePlayerReserchPoint` with a negative amount, as the upgrade code does, still works the same.

I leave one edge unguarded: a NaN `winBaseHP` with a positive maximum. `Clamp01` passes NaN through, so the cast is as unspecified as it is today. It would take a broken caller to produce that, and hiding it behind a silent 0 is a separate decision. I also add a short paragraph to the class summary, saying that a level pays a share of the cap by the remaining base health and that the reward can be previewed before it is saved. The existing Russian lines stay as written.

Tests should pin several points. The conversion gives 7 for 75/100, 10 for 100/100 and 150/100, and 0 for max 0, a negative max and a negative win. The preview equals the value the real calculation then returns, and it leaves the level key and both totals unchanged. A repeat of the same result previews and pays 0. `GetRemainingReserchPointForLevel` gives 3 after a best of 7 and 0 for a stored 15. Finally, `CalculateReserchPointFromThisLevel` still credits the same delta to both totals as before for any in-range input.

@@ -4,6 +4,10 @@
 /// Скрипт для управления очками карьеры (исследованиями)
 /// 
 /// очки карьеры - типо +3
+///
+/// A level pays a share of MAX_RESERCH_MONEY by the base health left at the win. The reward
+/// can be previewed before it is saved, so what a screen shows and what is credited follow
+/// the same rule.
 /// </summary>
 public class ReserchPoint : MonoBehaviour {
 
@@ -17,6 +21,14 @@
     /// The most career points one level can award, earned at full base health.
     /// </summary>
     const int MAX_RESERCH_MONEY = 10; //макс деньги за миссию
+
+    /// <summary>
+    /// The most career points one level can award, for screens that show progress per level.
+    /// </summary>
+    public int MaxReserchPointPerLevel
+    {
+        get { return MAX_RESERCH_MONEY; }
+    }
 
     /// <summary>
     /// Метод загрузки количества очков исследований для заданного уровня
@@ -37,6 +49,61 @@
     }
 
     /// <summary>
+    /// How many more points the level can still pay before its best result reaches
+    /// MAX_RESERCH_MONEY. Never negative, even if a larger value was stored for the level.
+    /// </summary>
+    /// <param name="lvlId"></param>
+    /// <returns></returns>
+    public int GetRemainingReserchPointForLevel(int lvlId)
+    {
+        int remaining = MAX_RESERCH_MONEY - LoadReserchPointFromLevel(lvlId);
+        return Mathf.Max(0, remaining);
+    }
+
+    /// <summary>
+    /// Converts the base health left at the win into points for the level, without reading
+    /// or writing anything. The share of health is held between 0 and 1, so a result never
+    /// pays more than MAX_RESERCH_MONEY or less than 0, and a level without a valid maximum
+    /// health pays nothing.
+    /// </summary>
+    /// <param name="maxBaseHP"></param>
+    /// <param name="winBaseHP"></param>
+    /// <returns></returns>
+    public int CalculateReserchPointFromHP(float maxBaseHP, float winBaseHP)
+    {
+        if (maxBaseHP <= 0f)
+        {
+            return 0;
+        }
+
+        // For example, win HP 75 of a max 100 gives 7.5, truncated to 7 points.
+        float share = Mathf.Clamp01(winBaseHP / maxBaseHP);
+        return (int)(share * MAX_RESERCH_MONEY);
+    }
+
+    /// <summary>
+    /// Shows what a result would pay for the level under the same rule as
+    /// CalculateReserchPointFromThisLevel, but saves nothing. Only the improvement on the
+    /// best earlier result counts, so a repeat or a worse result previews as 0.
+    /// </summary>
+    /// <param name="lvlId"></param>
+    /// <param name="maxBaseHP"></param>
+    /// <param name="winBaseHP"></param>
+    /// <returns></returns>
+    public int PreviewReserchPointFromThisLevel(int lvlId, float maxBaseHP, float winBaseHP)
+    {
+        int currRMoney = CalculateReserchPointFromHP(maxBaseHP, winBaseHP);
+        int prevRMoney = LoadReserchPointFromLevel(lvlId);
+
+        if (currRMoney > prevRMoney)
+        {
+            return currRMoney - prevRMoney;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Вычисление очков исследования после уровня
     /// </summary>
     /// <param name="lvlId"></param>
@@ -46,9 +113,8 @@
     public int CalculateReserchPointFromThisLevel(int lvlId, float maxBaseHP, float winBaseHP)
     {
 
-        // For example, win HP 75 of a max 100 gives 7.5, truncated to 7 points.
-        float currRMoney = (winBaseHP / maxBaseHP) * MAX_RESERCH_MONEY;
-        currRMoney = (int)currRMoney;
+        // Same rule as the preview: a clamped, truncated share of MAX_RESERCH_MONEY.
+        float currRMoney = CalculateReserchPointFromHP(maxBaseHP, winBaseHP);
 
         float prevRMoney = LoadReserchPointFromLevel(lvlId);
 
